When a daily bonus check in the menu tests fails, the result says little. A wrong or missing bonus text reads as one short value or null, and a wrong icon only as true or false. None of it tells which visit failed, what streak was saved or what the screen showed.

Moving a saved moment back also goes through silently when nothing was saved under that key, so the test goes on with a meaningless time. Daily bonus failures should explain themselves, and a missing moment should fail where it is noticed. What is checked stays the same.

The streak test asks one question again and again: what does the daily bonus text say on this visit. It asks on a first visit, on a second start the same day, a day later, after the bonus is hidden, on day 2, after a gap and once more when the streak restarts. Each time the check is a bare Assert.Null or Assert.Equal on text(game, "DailyBonusText"). When one fails, the message holds the two values and nothing about how the game got there.

The value itself is thin. The text helper ends in return null when it finds no matching line, so null can mean that no bonus was given, that the panel is hidden, or that an altogether different screen is up. The icon checks are poorer still: Assert.True on renderer.enabled only says that something was false. On day 2 it matters a lot whether the coins icon is on in place of the grabs icon, or whether no icon is on at all.

The other quiet spot is move_back. It reads the two halves with PlayerPrefs.GetInt, which gives 0 for a key that was never written. Take move_back("midnight", 24) with nothing saved: ticks is 0, and subtracting 24 hours leaves -864000000000. The present lines then store -202 under midnight_top and -711573504 under midnight_bot. The game is handed a moment before the calendar starts, and any failure shows up later, in an assertion that has nothing to do with the cause. A check that merely needs plenty of time to have passed may even succeed.

So I want move_back to refuse a zero moment before it subtracts anything. With the same input it now stops with a message that names midnight and says both halves are 0 or missing, and nothing is written. Zero is a safe marker, since a real moment in ticks is never 0. I could ask PlayerPrefs whether the key exists, but the tests run against whatever host stands behind UnityEngine, and GetInt is already known to work here. This does rest on the game having saved its moment before each move_back call. That is probably so, because the tests are about time measured from those moments, but it is the one thing to confirm by running the whole class.

For the bonus checks I gather the facts in one report: the visit, the saved days_in_a_row, how far the saved midnight lies from now in hours, the icons that are on, and the full answer of the screen command. The streak count and the midnight are what the tests themselves set or move to steer the bonus, so they are what I would look up first after a failure. To read the midnight I need the same joining of two halves that move_back does, so that expression moves into a small helper which both use, and the bit handling stays in one place.

Suppose day 2 wrongly shows the first day's bonus. Today the failure gives x 5 as expected and x 10 as actual. With the new check it reads "daily bonus: expected x 5, got x 10, day 2", followed by the saved streak, the midnight, the icons and the screen. If the streak line says 1, the count did not advance; if it says 2, the fault more likely lies in picking or drawing the bonus. That distinction is what sends someone to the right code.

I considered widening the text helper so that it throws with the screen when a name is absent. That does not work, because absence is the correct answer on several visits, and the helper cannot know what its caller expects. A check that takes the expected value, with null for no bonus, covers both cases. Comparing with == on strings is as strict as Assert.Equal, and comparing with null is as strict as Assert.Null, so no check gets looser.

The icon assertions keep their conditions and merely receive the report as their message. I leave them separate because the day 2 case also requires the coins icon to be off, and folding icon rules into the text check would hide that. The message is built even when the check passes, so the report must not break a healthy run. It therefore tolerates an icon that GameObject.Find does not return, and it prints the midnight as an hour difference and not as a formatted date, since a date built from a nonsensical tick count could throw.

Building the message each time also means one additional screen command per check. The tests already ask for the screen on every text lookup, and it looks like a pure query, so this should not move the game on. The cost is a little string work, which is negligible in a handful of tests.

The experience bonus test gets the same treatment for its x 50 text and its XP icon, labelled day 5, because it relies on the same streak and moved midnight. No new test is needed, as the existing cases pin the behaviour. What is worth trying by hand is a wrong expected value and a misspelt key, to see that both messages read well.

@@ -6,10 +6,17 @@
 // away, and the rules of the game's own helpers they rest on.
 public class MenuTests
 {
-	// moves a saved moment (two PlayerPrefs ints, as TimeHelper keeps it) back, as if that much time had passed
+	// a saved moment's ticks (two PlayerPrefs ints, as TimeHelper keeps it), 0 when none is saved
+	private static long saved_ticks(string key)
+	{
+		return ((long)PlayerPrefs.GetInt(key + "_top") << 32) | (uint)PlayerPrefs.GetInt(key + "_bot");
+	}
+
+	// moves a saved moment back, as if that much time had passed; fails when there is none to move
 	private static void move_back(string key, double hours)
 	{
-		long ticks = ((long)PlayerPrefs.GetInt(key + "_top") << 32) | (uint)PlayerPrefs.GetInt(key + "_bot");
+		long ticks = saved_ticks(key);
+		Assert.True(ticks != 0, "no moment to move back under " + key + ": _top and _bot are both 0 or missing");
 		ticks -= (long)(hours * TimeSpan.TicksPerHour);
 		PlayerPrefs.SetInt(key + "_top", (int)(ticks >> 32));
 		PlayerPrefs.SetInt(key + "_bot", (int)ticks);
@@ -26,6 +33,33 @@
 			}
 		}
 		return null;
+	}
+
+	// what explains a failed daily bonus check: the visit, the saved streak and midnight, the icons, the screen
+	private static string daily_bonus_report(Game game, string visit)
+	{
+		string icons = null;
+		foreach (string kind in new[] { "Coins", "Grabs", "XP" })
+		{
+			GameObject icon = GameObject.Find("DailyBonus" + kind + "Icon");
+			if (icon != null && icon.renderer.enabled)
+			{
+				icons += " " + kind;
+			}
+		}
+		long midnight_hours = (saved_ticks("midnight") - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerHour;
+		return visit + "\ndays_in_a_row: " + PlayerPrefs.GetInt("days_in_a_row")
+			+ "\nmidnight: " + midnight_hours + " hours from now"
+			+ "\nicons shown:" + (icons ?? " (none)")
+			+ "\n" + game.command("screen");
+	}
+
+	// the daily bonus text must be the expected one (null: no bonus shown)
+	private static void assert_daily_bonus(Game game, string visit, string expected)
+	{
+		string actual = text(game, "DailyBonusText");
+		Assert.True(actual == expected, "daily bonus: expected " + (expected ?? "(none)")
+			+ ", got " + (actual ?? "(none)") + ", " + daily_bonus_report(game, visit));
 	}
 
 	[Fact]
@@ -145,18 +179,18 @@
 		string dir = Play.new_data_dir();
 		Play.machine("Bedroom", dir).command("quit");
 		Game game = Play.start("MainScreen", dir);			// first visit: no bonus
-		Assert.Null(text(game, "DailyBonusText"));
+		assert_daily_bonus(game, "first visit", null);
 		game.command("quit");
 		game = Play.start("MainScreen", dir);				// same day: no bonus
-		Assert.Null(text(game, "DailyBonusText"));
+		assert_daily_bonus(game, "same day", null);
 		game.command("quit");
 
 		move_back("midnight", 24);							// the next day: day 1, 10 coins
 		game = Play.start("MainScreen", dir);
-		Assert.Equal("x 10", text(game, "DailyBonusText"));
-		Assert.True(GameObject.Find("DailyBonusCoinsIcon").renderer.enabled);
+		assert_daily_bonus(game, "day 1", "x 10");
+		Assert.True(GameObject.Find("DailyBonusCoinsIcon").renderer.enabled, daily_bonus_report(game, "day 1"));
 		game.command("tap HideDailyBonusButton");
-		Assert.Null(text(game, "DailyBonusText"));
+		assert_daily_bonus(game, "day 1, hidden", null);
 		game.command("tap WelcomeOkButton");
 		game.command("tap PlayMachineOneButton");
 		game.command("wait 2");
@@ -165,9 +199,9 @@
 
 		move_back("midnight", 24);							// day 2: 5 grabs
 		game = Play.start("MainScreen", dir);
-		Assert.Equal("x 5", text(game, "DailyBonusText"));
-		Assert.True(GameObject.Find("DailyBonusGrabsIcon").renderer.enabled);
-		Assert.False(GameObject.Find("DailyBonusCoinsIcon").renderer.enabled);
+		assert_daily_bonus(game, "day 2", "x 5");
+		Assert.True(GameObject.Find("DailyBonusGrabsIcon").renderer.enabled, daily_bonus_report(game, "day 2"));
+		Assert.False(GameObject.Find("DailyBonusCoinsIcon").renderer.enabled, daily_bonus_report(game, "day 2"));
 		game.command("tap WelcomeOkButton");
 		game.command("tap PlayMachineOneButton");
 		game.command("wait 2");
@@ -176,11 +210,11 @@
 
 		move_back("midnight", 24 * 3);						// a gap: the streak starts again
 		game = Play.start("MainScreen", dir);
-		Assert.Null(text(game, "DailyBonusText"));
+		assert_daily_bonus(game, "after a gap", null);
 		game.command("quit");
 		move_back("midnight", 24);
 		game = Play.start("MainScreen", dir);
-		Assert.Equal("x 10", text(game, "DailyBonusText"));
+		assert_daily_bonus(game, "day 1 after the gap", "x 10");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -193,8 +227,8 @@
 		PlayerPrefs.SetInt("days_in_a_row", 4);
 		move_back("midnight", 24);							// day 5: 50 XP
 		Game game = Play.start("MainScreen", dir);
-		Assert.Equal("x 50", text(game, "DailyBonusText"));
-		Assert.True(GameObject.Find("DailyBonusXPIcon").renderer.enabled);
+		assert_daily_bonus(game, "day 5", "x 50");
+		Assert.True(GameObject.Find("DailyBonusXPIcon").renderer.enabled, daily_bonus_report(game, "day 5"));
 		game.command("tap WelcomeOkButton");
 		game.command("tap PlayMachineOneButton");
 		game.command("wait 2");
